The two Firebase tests start an initialisation with Forget and then check the launch count, the user id and the logged error straight away. The comment even admits the checks only hold if the call has already finished. If it has not finished, the assertions read stale data and fail in a misleading way. If it throws, Forget hides the exception, so a crash inside initialisation can look like a pass or an unrelated failure. These tests should fail clearly, at the call, whenever the initialisation is still pending or ended with an exception.

Two tests start a FirebaseService initialisation of their own. In FirebaseKeepsTheUserIdCountsLaunchesAndSendsPlayData, the second service is created with `new FirebaseService(save)` and its InitializeAsync task is dropped with `.Forget()`. The next two asserts expect the user id to be unchanged and `launch_count` to be 2. The comment above that call says the checks rely on the call having finished before Forget returns. In FirebaseDropsWritesUntilInitialisedAndStaysDownWhenDependenciesFail, `service.InitializeAsync(default).Forget()` runs with `FirebaseApp.StandInStatus` set to `UnavailableOther`. The test then expects an error naming that status in `Debug.Errors`, no values under `x`, `y` or `z`, and a launch count still at 1.

The weakness is that both tests depend on a property they never check. Forget tells the test nothing: it does not say whether the task completed, and it does not say whether the task ended with an exception. If InitializeAsync ever yields before it writes the launch count, Forget returns while the task is still pending. The first test would then read `launch_count` as 1 and fail with "expected 2, actual 1". That points at the counter, not at the real cause, which is that the task had not run to the end. The second test is worse. A pending task there leaves the count at 1 and writes nothing, and those are exactly the values the test expects. The only assert that could still catch it is the one on `Debug.Errors`.

Exceptions are the second half of the problem. When Forget is given a task that already faulted, it does not rethrow. It probably hands the exception to UniTask's unobserved-exception reporting. In the failing-dependency test, an exception thrown from the dependency check instead of a logged error would disappear. The remaining asserts could still pass if something else happened to log an error containing the status name. The comment says the failure is logged and the service stays uninitialised, so the call is probably meant to catch the bad status itself and not throw. Nothing checks that, though.

The fix is to replace Forget in both tests with a small private helper next to the `User` reader. The helper takes the UniTask and asserts that its status is already completed. If it is not, the assertion message names the status the task is in. Then it calls `GetAwaiter().GetResult()`, which rethrows the exception of a faulted task or the cancellation of a cancelled one on the test's own stack. After that call, the test either fails at the initialisation call with the real reason, or every following check can trust that the initialisation ran to the end.

I considered turning both tests into `async Task` tests and awaiting the UniTask directly, since xUnit supports that. The trouble is the pending case. If the task ever waits for a player-loop frame, nothing in an xUnit test drives that loop unless the test calls `EngineLoop.Tick`, so the await would hang the run instead of failing. Checking the status first keeps the synchronous-completion expectation explicit and fails at once.

Another option is to tick `EngineLoop` until the task completes. That would change what the tests claim. The comments say initialisation finishes before the call returns, and silently allowing frames to pass would hide any move away from that behaviour.

The helper reads `task.Status` and then consumes the awaiter exactly once. That respects UniTask's rule that a task's result is taken only one time. Reading the status any number of times is allowed, and `IsCompleted()` on `UniTaskStatus` is part of Cysharp.Threading.Tasks, which the file already imports. So no new using is needed. `Assert.True` with a message is plain xUnit. After this change the file no longer calls Forget, but the import stays because UniTask is now named in the helper's signature.

Take the first test as an example. Suppose initialisation completes synchronously, as the comment expects. The status is Succeeded, GetResult returns, and the test goes on to check the id and the count of 2. That is the same outcome as today. Now suppose initialisation were to leave the task Pending. Today the test reads a count of 1 and reports a mismatch on `launch_count`. With the helper it fails at the call with "Initialisation is still Pending." Suppose instead the dependency check in the second test threw. Today the exception goes nowhere and the test's verdict hangs on `Debug.Errors`. With the helper the exception itself fails the test, at the line that started the initialisation.

Some things stay as they are. The writes to `x` and `y` before initialisation, and the write to `z` after the failed initialisation, are still checked to be null. The launch count is still required to be 1 in the failing case and 2 in the succeeding one. The error message check is untouched. No assertion is loosened. The only new ways to fail are a task that has not finished and a task that ended with an exception, and both are states the tests already assumed could not happen.

The second test's comment needs a matching sentence. It has to say that the dependency failure is handled inside the call, which still completes without throwing, because the helper now enforces that. The first test's comment mentions Forget by name and becomes false once Forget is gone, so it now says the initialisation must be finished when the call returns and that an unfinished or failed task fails the test at that point.

The header comment lists where results are read from. I add a sentence there saying that initialisation tasks a test starts itself must finish without an exception before any of that state is read. That way the rule sits with the others that describe how the file inspects results.

`Host.BootRoot` also runs a Firebase initialisation, which probably happens inside the root service itself. That one is out of reach here, and the first test already checks its effects through the stored save data and a launch count of 1. The SendPlayData call is left alone as well: it is a plain statement whose return value the test never uses, and the task concerns only the initialisation tasks that the tests drop themselves.

@@ -3,7 +3,8 @@
  * load and unload clips, Steam achievements, and the Firebase service with its user id and launch
  * counter. Every test starts with Host.NewWorld. Results are read from recorded test-side state:
  * AudioSource.OneShots, SteamUserStats.StoredAchievements, Debug.Errors, and values under
- * users/{id} in the default FirebaseDatabase.
+ * users/{id} in the default FirebaseDatabase. Initialisation tasks that a test starts itself must
+ * have finished, without an exception, before the test reads any of that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,8 +124,9 @@
             Assert.Equal(1, User(id, "launch_count"));
 
             // Initialising a second service keeps the same id and raises the count to 2. The
-            // checks right after rely on the call having finished before Forget returns.
-            new FirebaseService(save).InitializeAsync(default).Forget();
+            // initialisation must already have finished when the call returns; an unfinished or
+            // failed task fails the test here instead of being dropped.
+            RequireCompleted(new FirebaseService(save).InitializeAsync(default));
             Assert.Equal(id, save.Current.FirebaseUserId);
             Assert.Equal(2, User(id, "launch_count"));
 
@@ -165,9 +167,10 @@
             service.SetIntValue("x", 1);
             service.SetStringValue("y", "a");
             // The dependency check fails, so an error naming the status is logged and the service
-            // stays uninitialised.
+            // stays uninitialised. The failure is handled inside the call: it still completes
+            // without throwing.
             FirebaseApp.StandInStatus = DependencyStatus.UnavailableOther;
-            service.InitializeAsync(default).Forget();
+            RequireCompleted(service.InitializeAsync(default));
             // This write is also dropped, and the launch count stays at the 1 from boot.
             service.SetBoolValue("z", true);
 
@@ -177,6 +180,16 @@
         }
 
         /// <summary>
+        /// Requires an initialisation task to have completed by the time it is handed over, and
+        /// rethrows any exception it ended with so that it cannot go unobserved.
+        /// </summary>
+        private static void RequireCompleted(UniTask task)
+        {
+            Assert.True(task.Status.IsCompleted(), $"Initialisation is still {task.Status}.");
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Reads users/{id}/{key}; the tests expect null for a key that was never written.
         /// </summary>
         private static object User(string id, string key) =>
